The color picker reports its selection as one hex string, such as "#008000ff", that packs the color and its opacity together. A page that stores or displays the two separately has to slice that string itself, and ValueChanged cannot tell it which half moved.

Let callers read the two halves as HexColor ("#rrggbb") and Opacity (0 to 1, two decimals), and be told through HexColorChanged and OpacityChanged when that half changes. Short and alpha-less hex values should work, and a value that is not a hex color should give null for both. Value and ValueChanged must behave as they do now.

The component holds its selection in one field, _value, whose default is "#008000ff". That string carries two separate facts: the green "#008000" and the alpha pair "ff". Nothing around Value or ValueChanged offers them apart, so a page with a color swatch and an opacity label has to know the string layout, cut it at the right index and turn a hex pair into a fraction.

Notification has the same gap. Inside the branch guarded by the comparison of _value with value, the setter stores the new string, calls StateChanged and invokes ValueChanged with the whole string. A handler that cares only about opacity is woken for every hue change, and it has to remember the previous string to find out whether its half moved.

The setter is the right place to answer that question, because it is the only point in these lines where the old and the new value are both at hand. I read the two halves before the field is overwritten, let the existing steps run as they are, and then compare. The reads themselves live in two get-only properties, so a caller holding a component reference gets the same answers as the callbacks give.

I considered making HexColor and Opacity settable parameters with full two-way binding. That looks attractive until a page binds Value and Opacity together. When the value changes, the parent can render with the new Value and a stale Opacity, and the stale half then overwrites the alpha that has just arrived. One writable source with two derived views has no such conflict, so Value stays the only thing to assign.

Parsing needs a small helper, because the length of the string is not guaranteed. Value is a plain string parameter, so a page can pass "#f00" or "#008000" as easily as the eight-digit form. The helper doubles each digit of the three- and four-digit forms, appends "ff" when there is no alpha, and lower-cases the result. Everything downstream then works on eight digits: the first six are the color and the last two the opacity.

Take the default and suppose the user drags opacity to the middle, giving "#00800080". Under the present lines the only news is ValueChanged with "#00800080". Under the new ones that call still happens first. HexColor is "#008000" before and after, so HexColorChanged stays quiet. Opacity goes from 1 to 128 divided by 255, about 0.502, which rounds to 0.5, so OpacityChanged fires with 0.5.

Now assign "#f00" over the default. Today ValueChanged fires with "#f00" and the page has to cope with the short form. With the change ValueChanged still passes "#f00" untouched, because I do not normalize Value itself. HexColor becomes "#ff0000" and HexColorChanged reports it. Opacity is 1 on both sides, so OpacityChanged is not raised.

Rounding to two decimals is deliberate. A byte of alpha divided by 255 gives long fractions that nobody wants in a label, and two places match the way opacity is usually written. The cost is that neighbouring alpha bytes can share an opacity: "fe" rounds to 1 just as "ff" does. A step between those two raises ValueChanged but not OpacityChanged, which is consistent, since the number the caller would receive has not changed.

Lower-casing matters for the same reason. The comparison in the setter is ordinal, so "#008000FF" over "#008000ff" counts as a new value and raises ValueChanged, and I leave that alone. The two halves come out identical, though, so neither of the new callbacks reports a change that is not there.

For null, an empty string, a color name or a string with the wrong number of digits, there is no honest color or opacity to return. Throwing from a getter that the setter also reads would break assignments that work today, and inventing black or an opacity of 1 would mislead. Both properties therefore give null, which makes Opacity a nullable double. Going from the default to an empty string raises both callbacks with null, so a page can clear its display.

Order inside the setter deserves care. After invoking ValueChanged I read HexColor and Opacity again instead of holding on to halves computed earlier. A parent handler can assign Value once more before that call returns, and the nested assignment then raises its own notifications. By reading live state, the outer pass either finds nothing different from where it started or repeats the current half; it never finishes by announcing a color that has already been replaced.

The new calls are left unawaited, like the one for ValueChanged, because a property setter cannot await. They also share its timing at startup: a first Value other than the default passes through the same branch, so whether a callback is heard then probably depends on whether it has been assigned before Value. I see no reason to give the new callbacks a different rule.

Serialization is the remaining concern. The class summary says that JsonProperty names what is serialized and that event properties opt out with JsonIgnore. HexColor and Opacity are derived in C# and are probably meaningless to the script widget, so both carry JsonIgnore, and the summary has to mention them or it goes stale. The two callbacks are declared exactly as ValueChanged is, so they should be treated the same way.

A test should pin the split for "#008000ff", "#00800080", "#f00" and "#f008", and null for an empty string, "red" and a five-digit value. For notifications it should check that an alpha-only change raises OpacityChanged alone, a color-only change raises HexColorChanged alone, a case-only change raises neither, and ValueChanged receives the string exactly as assigned in every one of those cases.

@@ -15,7 +15,8 @@
     /// <summary>
     /// This is a color picker input rendered as a plain input element and driven by the script
     /// widget named in NameSpace. Properties carrying JsonProperty are serialized under those
-    /// names, and event properties use JsonIgnore to stay out of that serialization.
+    /// names. Event properties, and the HexColor and Opacity views derived from Value, use
+    /// JsonIgnore to stay out of that serialization.
     /// </summary>
     public  class EjsColorPicker: BaseComponent
     {
@@ -184,7 +185,8 @@
         public bool ShowButtons { get; set; } = true;
 
         /// <summary>
-        /// Specifies the color picker element with hexa value.
+        /// Specifies the color picker element with hexa value. The color and the opacity packed
+        /// into it can be read separately through HexColor and Opacity.
         /// </summary>
         [Parameter, DefaultValue("#008000ff")]
         [JsonProperty("value")]
@@ -201,6 +203,10 @@
                 // and StateChanged again in a loop.
                 if ( _value != value)
                 {
+                    // Both halves are read before the field changes, so that the callbacks at the
+                    // end can tell which of them moved.
+                    string previousColor = HexColor;
+                    double? previousOpacity = Opacity;
                     // The field is assigned before StateChanged and ValueChanged run, so both see
                     // the new value through the getter.
                     _value = value;
@@ -209,6 +215,17 @@
                     // handler finishes. Any exception from that handler surfaces on the task, not
                     // in this setter.
                     ValueChanged.InvokeAsync(value);
+                    // The halves are read again here instead of being kept from above, because a
+                    // ValueChanged handler can assign Value once more before it returns. These
+                    // tasks are not awaited either.
+                    if (HexColor != previousColor)
+                    {
+                        HexColorChanged.InvokeAsync(HexColor);
+                    }
+                    if (Opacity != previousOpacity)
+                    {
+                        OpacityChanged.InvokeAsync(Opacity);
+                    }
                 }
             }
         }
@@ -219,6 +236,50 @@
         /// the new value differs from the stored one.
         /// </summary>
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Gets the color part of Value as "#rrggbb" in lower case, without the opacity. It is null
+        /// when Value is not a hex color.
+        /// </summary>
+        [JsonIgnore]
+        public string HexColor
+        {
+            get
+            {
+                string digits = ExpandHexValue(_value);
+                return digits == null ? null : "#" + digits.Substring(0, 6);
+            }
+        }
+
+        /// <summary>
+        /// Gets the opacity part of Value, from 0 (transparent) to 1 (opaque), rounded to two
+        /// decimals. It is 1 when Value has no alpha digits and null when Value is not a hex color.
+        /// </summary>
+        [JsonIgnore]
+        public double? Opacity
+        {
+            get
+            {
+                string digits = ExpandHexValue(_value);
+                if (digits == null)
+                {
+                    return null;
+                }
+                return Math.Round(Convert.ToInt32(digits.Substring(6), 16) / 255d, 2);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ValueChanged when the new value has a different HexColor. A change of
+        /// opacity alone does not raise it.
+        /// </summary>
+        [Parameter] public EventCallback<string> HexColorChanged { get; set; }
+
+        /// <summary>
+        /// Raised after ValueChanged when the new value has a different Opacity. A change of color
+        /// alone does not raise it.
+        /// </summary>
+        [Parameter] public EventCallback<double?> OpacityChanged { get; set; }
 
         /// <summary>
         /// Triggers before Picker popup close action.            
@@ -376,6 +437,31 @@
         /// color with a trailing alpha pair.
         /// </summary>
         protected string _value = "#008000ff";
+
+        /// <summary>
+        /// Expands a hex color to eight lower-case digits (red, green, blue, alpha) without the
+        /// leading "#". Returns null for anything other than "#" and 3, 4, 6 or 8 hex digits.
+        /// </summary>
+        private static string ExpandHexValue(string value)
+        {
+            if (value == null || !value.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = value.Substring(1).ToLowerInvariant();
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Each digit of the short form stands for a pair, so "f80" means "ff8800".
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+            if (digits.Length == 6)
+            {
+                // A color without alpha digits is fully opaque.
+                digits += "ff";
+            }
+            bool isHex = digits.Length == 8 && digits.All(digit => "0123456789abcdef".IndexOf(digit) >= 0);
+            return isHex ? digits : null;
+        }
 
 
         //Interop calls
